While step 26 runs, its progress text only ever shows messages from the person deletion. During the city rename, the condition check and the address layout change it says nothing. When the online changes are skipped, nobody can tell that, or which condition was to blame.

Please make the progress text cover the whole step: which part is running out of how many, every unmet condition when the online changes are skipped, and a remark when the database language has no persons to remove. The deletion messages should stay, shown after the name of their part. What the step changes in the database must stay as it is.

ProgressText is a plain public property, and the only method that writes it is SetProgress, whose summary says each call overwrites it with the deleter's latest message. The header comment agrees: progress text exists for the benefit of DeepPersonDeleter. Everything else CustomPriming does happens without a word, so whoever watches the property learns something only if the run gets as far as deleting persons.

That matters most because of the condition guarding the online work. It takes three booleans together, and when any of them is false the block is passed over with no alternative branch. The result is a finished step that has done the city rename and nothing more, with no sign of which of the three was false. An operator who expected the address layout change has to go and query the database to find out why it did not happen.

There is a smaller silent case inside the block. The switch on language knows SW, DA and GE, and any other value matches nothing. That is legitimate, but from outside it looks the same as a deletion that never reported anything. One remark for that case makes the outcome plain.

I divide the step into four parts that follow its existing order: the city update, the condition check, the address layout and the person removal. BeginPart builds a heading with the number, the total and a title, and stores it in partHeading. It then goes through SetProgress with no message, so ProgressText shows the heading alone from the moment the part starts. The total is a single constant, so the headings cannot disagree about it.

SetProgress keeps its name and its string parameter, because it is what the deleter is given for reporting. The difference is that it now puts the heading before the message instead of storing the bare message. The deleter's text itself is carried over unaltered after a separator. Anything that compares ProgressText with an exact deleter message would notice the prefix; I think that is unlikely for display text, but a quick search for readers of the property is worth doing.

I could leave the deleter's messages bare and only set ProgressText directly at the start of each part. That is a little smaller, but the first message from the deleter would then wipe out the heading, and the longest-running part would probably be the one without any indication of position. I could also write the skip reason to the Logger, but the gap is in what the step shows while it runs, and ProgressText is the channel it already offers for that.

For the skipped case I add an else branch that reports through the same method. DescribeUnmetConditions receives the three flags that the condition already uses and collects a phrase for each one that is false. Listing all of them rather than the first saves somebody from fixing the option only to discover on the next run that the registration date was wrong as well. Since the else branch is reached only when at least one flag is false, the list always holds at least one phrase. The condition itself is untouched, so exactly the same runs enter the block.

Take a run where the Online option is false and the other two flags are true. Under the present lines nothing in the step writes ProgressText, so on a fresh instance it is still null at the end. Under the new lines it ends as "Part 2 of 4: Checking conditions for the online changes - skipped because the Online option is not true". If the release was also registered on another day, the text goes on with " and the released version was not registered today (UTC)".

Now take a run where all three hold and the language option is "ge". It is upper-cased to GE, the heading becomes "Part 4 of 4: Removing persons for language 'GE'", and the same six ids go to DeletePersons. If the deleter reports a message such as "working", the property today holds "working"; afterwards it holds the heading followed by " - working". With the option set to "no", the language becomes NO, DeletePersons is not called, and the text ends with " - no persons to remove".

Some edges need care. The deleter may pass a null or empty message, perhaps to clear the display; in that case SetProgress shows the heading alone, so there is no dangling separator. Part numbers are passed explicitly instead of being counted up, so calling CustomPriming again on the same instance starts at part 1 again. The fourth heading is set after the language has been read, because its title includes it. If reading the option fails, the text still names the address layout part, which is slightly behind but harmless.

Three comments would become false if I left them alone. The header describes progress text as belonging to the deleter, the summary of SetProgress says each call overwrites ProgressText with the deleter's latest message, and the remark above the switch says other languages match no case, whereas they now fall to a default case. All three are brought into line. The new helper also needs the generic List, hence the additional using directive for System.Collections.Generic.

A test should pin down the final ProgressText for each of the three flags being false on its own and for all three together, because the joined reasons are the new information. It should also check that a deleter message appears after the fourth heading, and that an unlisted language ends with the remark and causes no deletion. Finally, it should compare the statements sent through ExecuteSql with those sent today for the same inputs, since this feature is about what the step says and not about what it does.

@@ -3,10 +3,12 @@
  * conditions hold: the Online option is true, the ZenreTix '2(Released)' productversion row was
  * registered today in UTC, and the id of the Database '7.5 Online' row equals 1. In that case it
  * moves country 246 from address layout 1 to 4. It then deletes a fixed set of person ids that
- * depends on the DatabaseLanguage option, using DeepPersonDeleter with SetProgress for progress
- * text.
+ * depends on the DatabaseLanguage option, using DeepPersonDeleter. ProgressText names the part of
+ * the step that is running, carries the deleter's messages, and tells which conditions failed when
+ * the online changes are skipped.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.CD.DSL.Implementation.Consistency;
 using ZenreTix.CD.DSL.V1.DatabaseModel;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -21,6 +23,16 @@
         public const int StepNumber = 26;
         public const ReleaseState State = ReleaseState.InProduction;
 
+        // Number of parts reported through ProgressText. Parts 3 and 4 run only when the
+        // conditions for the online changes hold.
+        private const int PartCount = 4;
+
+        // Heading of the part that is running, such as "Part 1 of 4: Updating postal city".
+        private string partHeading;
+
+        /// <summary>
+        /// The part of the step that is running, followed by its latest message if it has one.
+        /// </summary>
         public string ProgressText { get; set; }
         
         public override string StepDocumentationMD()
@@ -30,6 +42,8 @@
 
         public override void CustomPriming()
         {
+            BeginPart(1, "Updating postal city");
+
             const string cityName = "NØTTERØY";
             var parameters = new
             {
@@ -43,6 +57,8 @@
             string sql = $@"UPDATE {{ziptocity}} SET {{ziptocity.city}} = {{@newcity}} WHERE {{ziptocity.country_id}} = {{@countryid}} AND {{ziptocity.zipcode}} = {{@zip}}";
             
             ExecuteSql(sql, parameters);
+
+            BeginPart(2, "Checking conditions for the online changes");
 
             bool online = Options.GetBoolAdditionalValue("Online");
 
@@ -70,6 +86,8 @@
             
             if (online && isZenreTix && download)
             {                                
+                BeginPart(3, "Updating address layout");
+
                 var layoutParameters = new
                 {
                     countryid = 246,
@@ -94,8 +112,10 @@
                 // persons 2, 5, 6, 9, 10 and 18.
                 string language = Options.GetAdditionalValue("DatabaseLanguage").ToUpper();
 
-                // Any language other than SW, DA or GE matches no case, and no persons are
-                // deleted.
+                BeginPart(4, $"Removing persons for language '{language}'");
+
+                // Any language other than SW, DA or GE falls to the default case, and no persons
+                // are deleted.
                 switch (language)
                 {
                     case "SW":
@@ -107,16 +127,53 @@
                     case "GE":
                         deleter.DeletePersons(new [] {2, 5, 6, 9, 10, 18});
                         break;
+                    default:
+                        SetProgress("no persons to remove");
+                        break;
                 }
+            }
+            else
+            {
+                SetProgress(DescribeUnmetConditions(online, isZenreTix, download));
             }
         }
         
         /// <summary>
-        /// Each call overwrites ProgressText with the deleter's latest message.
+        /// Each call overwrites ProgressText with the heading of the running part, followed by the
+        /// given message. The deleter's messages arrive here as well.
         /// </summary>
         private void SetProgress(string text)
         {
-            this.ProgressText = text;
+            // Without a message the heading stands alone, with no separator after it.
+            this.ProgressText = string.IsNullOrEmpty(text)
+                ? partHeading
+                : $"{partHeading} - {text}";
+        }
+
+        /// <summary>
+        /// Makes the given part the running one and shows its heading in ProgressText.
+        /// </summary>
+        private void BeginPart(int number, string title)
+        {
+            partHeading = $"Part {number} of {PartCount}: {title}";
+            SetProgress(null);
+        }
+
+        /// <summary>
+        /// Names every condition for the online changes that does not hold, not just the first.
+        /// </summary>
+        private static string DescribeUnmetConditions(bool online, bool releasedToday, bool hasOnlineVersion)
+        {
+            var reasons = new List<string>();
+
+            if (!online)
+                reasons.Add("the Online option is not true");
+            if (!releasedToday)
+                reasons.Add("the released version was not registered today (UTC)");
+            if (!hasOnlineVersion)
+                reasons.Add("the online database version does not have id 1");
+
+            return "skipped because " + string.Join(" and ", reasons);
         }
     }
 }
